When a fuel properties object is given a value of the wrong type, the InvalidCastException does not say which attribute was being filled. This is worst in the positional bulk load, where the lower and higher heating values share one type, so a bad item at index 3 looks exactly like one at index 4. The failure should identify the object by step line number, name the attribute, give the index when loading from a list, and state the expected and actual types. The exception type, the accepted values and null handling must stay as they are.

The five attributes get values that still have to be cast in two ways: the bulk load takes them from a list by index, and the public setters take version-neutral measure types. In both cases the value goes straight through a plain cast to the Ifc2x3 type. If the cast fails, the exception is whatever the runtime produces, which at best names the two types. Nothing in these lines adds which attribute was being filled or on which object.

The bulk load suffers most. All five casts sit in one method, so the method name in a stack trace does not separate them, and line numbers are only there when symbols are. Indexes 3 and 4 are both cast to IfcHeatingValueMeasure.Ifc2x3, so even the target type does not tell the lower value from the higher. The setters are a milder case because the setter's name is in the trace, but their parameters are the base types. The compiler therefore accepts a measure from another schema version, and the mistake only shows up at run time, where a message that is logged alone says little.

Take a list whose first three items are fine and whose index 3 holds the string "12.5". Today the cast throws an InvalidCastException about a string and the heating value type, and a list with that string at index 4 instead gives the same information. With the new lines, on an object numbered 12, the first list gives a message that starts "IfcFuelProperties(#12): LowerHeatingValue (index 3) expects", then the full name of the Ifc2x3 heating value type, then "but got System.String". The second list says "HigherHeatingValue (index 4)" in the same spot. Passing a non-Ifc2x3 measure to setCarbonContent names CarbonContent with no index, since no list is involved.

I put the check in one private generic method, castAttribute, and send all ten casts through it. The alternative is a try and catch around the bulk load, but a single catch there still has to work out which of the five casts failed, and the setters would each need their own. Logging the problem and carrying on is worse still, because it would leave an attribute silently empty where the caller now gets an exception. One method keeps the wording the same everywhere and leaves each assignment on a single line.

The exception stays an InvalidCastException, since callers may already catch that type and the comments on the constructor and the bulk load promise it. I write it as global::System.InvalidCastException so that the name cannot be confused with anything from the java.lang namespace. Only the message text changes, so code that compares the runtime's own wording would notice, though that is an unlikely thing to depend on.

Null needs care, because the "as" operator gives null both for a null input and for a mismatch. The method therefore throws only when the value is non-null and the result is null, and a null attribute still passes through as it does with a plain cast. The order of work holds too. A setter throws before it assigns or calls fireChangeEvent, and the bulk load still goes item by item, so attributes before the bad index are already assigned when it throws. A list that is too short still fails inside al.get, before castAttribute is entered, and I leave that failure alone.

The labels with indexes are constant strings, so a successful load formats nothing, and the message is built only on failure. The step line number is only as good as the moment it was assigned. I still have to check whether the loader numbers an object before it fills it; if it does not, the message probably shows #0, and the attribute, index and types are still right.

A test should load lists with a wrong item at index 3 and then at index 4, and check that the messages name different attributes and indexes while the exception type is unchanged. It should also pass a wrong measure to one setter and check that the old value survives and no listener is called, and confirm that a list of five nulls still loads. The two comments that promise the exception now also say what it names.

@@ -66,7 +66,8 @@
 				/// <summary>
 				/// ihvm1 becomes the lower heating value and ihvm2 the higher. Each argument must
 				/// be null or an Ifc2x3 instance, because the setters cast it. Otherwise an
-				/// InvalidCastException is thrown.
+				/// InvalidCastException is thrown that names the attribute and the expected and
+				/// actual types.
 				/// </summary>
 				public Instance(IfcMaterial im, IfcThermodynamicTemperatureMeasure ittm, IfcPositiveRatioMeasure iprm, IfcHeatingValueMeasure ihvm1, IfcHeatingValueMeasure ihvm2)
 				{
@@ -107,15 +108,16 @@
 				/// <summary>
 				/// al must hold at least five items, in the positions described by b() and c().
 				/// Index 3 is the lower heating value and index 4 the higher. An item of the wrong
-				/// type throws InvalidCastException.
+				/// type throws an InvalidCastException that names the attribute and its index.
+				/// Attributes before that index have already been assigned by then.
 				/// </summary>
 				internal sealed override void a(ArrayList al)
 				{
-					Material = (IfcMaterial.Ifc2x3)al.get(0);
-					CombustionTemperature = (IfcThermodynamicTemperatureMeasure.Ifc2x3)al.get(1);
-					CarbonContent = (IfcPositiveRatioMeasure.Ifc2x3)al.get(2);
-					LowerHeatingValue = (IfcHeatingValueMeasure.Ifc2x3)al.get(3);
-					HigherHeatingValue = (IfcHeatingValueMeasure.Ifc2x3)al.get(4);
+					Material = castAttribute<IfcMaterial.Ifc2x3>(al.get(0), "Material (index 0)");
+					CombustionTemperature = castAttribute<IfcThermodynamicTemperatureMeasure.Ifc2x3>(al.get(1), "CombustionTemperature (index 1)");
+					CarbonContent = castAttribute<IfcPositiveRatioMeasure.Ifc2x3>(al.get(2), "CarbonContent (index 2)");
+					LowerHeatingValue = castAttribute<IfcHeatingValueMeasure.Ifc2x3>(al.get(3), "LowerHeatingValue (index 3)");
+					HigherHeatingValue = castAttribute<IfcHeatingValueMeasure.Ifc2x3>(al.get(4), "HigherHeatingValue (index 4)");
 				}
 
 				/// <summary>
@@ -139,31 +141,31 @@
 				/// </summary>
 				public virtual void setCarbonContent(IfcPositiveRatioMeasure iprm)
 				{
-					CarbonContent = (IfcPositiveRatioMeasure.Ifc2x3)iprm;
+					CarbonContent = castAttribute<IfcPositiveRatioMeasure.Ifc2x3>(iprm, "CarbonContent");
 					fireChangeEvent();
 				}
 
 				public virtual void setCombustionTemperature(IfcThermodynamicTemperatureMeasure ittm)
 				{
-					CombustionTemperature = (IfcThermodynamicTemperatureMeasure.Ifc2x3)ittm;
+					CombustionTemperature = castAttribute<IfcThermodynamicTemperatureMeasure.Ifc2x3>(ittm, "CombustionTemperature");
 					fireChangeEvent();
 				}
 
 				public virtual void setHigherHeatingValue(IfcHeatingValueMeasure ihvm)
 				{
-					HigherHeatingValue = (IfcHeatingValueMeasure.Ifc2x3)ihvm;
+					HigherHeatingValue = castAttribute<IfcHeatingValueMeasure.Ifc2x3>(ihvm, "HigherHeatingValue");
 					fireChangeEvent();
 				}
 
 				public virtual void setLowerHeatingValue(IfcHeatingValueMeasure ihvm)
 				{
-					LowerHeatingValue = (IfcHeatingValueMeasure.Ifc2x3)ihvm;
+					LowerHeatingValue = castAttribute<IfcHeatingValueMeasure.Ifc2x3>(ihvm, "LowerHeatingValue");
 					fireChangeEvent();
 				}
 
 				public virtual void setMaterial(IfcMaterial im)
 				{
-					Material = (IfcMaterial.Ifc2x3)im;
+					Material = castAttribute<IfcMaterial.Ifc2x3>(im, "Material");
 					fireChangeEvent();
 				}
 
@@ -201,6 +203,22 @@
 					}
 				}
 
+				/// <summary>
+				/// Casts value to the type an attribute needs and lets null through. The message
+				/// of the InvalidCastException names this object, the attribute and both types.
+				/// </summary>
+				private T castAttribute<T>(object value, string attribute) where T : class
+				{
+					T result = value as T;
+					// "as" gives null for a null value too, and that is allowed.
+					if (value != null && result == null)
+					{
+						throw new global::System.InvalidCastException(
+							$"IfcFuelProperties(#{stepLineNumber}): {attribute} expects {typeof(T).FullName} but got {value.GetType().FullName}");
+					}
+					return result;
+				}
+
 				internal sealed override void b(ArrayList al)
 				{
 					objectList = al;
